A welding symbol note can only step to the next or previous text, so reaching the tail of the current reference line means stepping and checking. Callers should be able to jump there directly with MoveToTailWeldingSymbolText, and the note should stay put when that line has no tail.

A locked note changes its text by unlocking, assigning NoteText and locking again. The navigation methods do this for a caller, but only relative to the current position: next and previous walk a list ordered by reference line and wrap around at the ends. Someone who is editing a dimension and wants the tail of the same line has to keep stepping and test IsTail and the line index after each step. On a line without a tail, that walk carries on into other lines, and the caller has to recognise this and find the way back.

The note already holds what a direct jump needs. When the lock finds a match, it records the reference line index, so I can compare that index with the index the parent gives for each tail handle's ReferenceLine. I prefer this to calling the next method in a loop, because each step would unlock and relock the note on texts nobody asked for. The comparison has to come before the unlock, since unlocking clears the recorded index. After a match I use the same unlock, assign and lock sequence, so the anchor and IsTail are worked out by the existing lock code.

Suppose the note is on a dimension with line index 1, and there are tails on lines 0 and 1. Today the caller has to step until the right tail comes up. With the new method, the tail with index 0 is passed over and the note binds to the one with index 1. If the only tail is on line 0, nothing matches and the note keeps its text and its lock.

An unlocked note returns at once, as it does in the next method, and so does a note that is already on a tail. Tests should pin down those two cases, the line without a tail, and the choice of the right line among several tails. The method is public on the class; code that holds only an IWeldingSymbolNote will probably need a matching interface member before it can call it. The header comment describes navigation, so it should mention this move too.

@@ -5,7 +5,8 @@
  * From the match it records the reference line index, the joint location, the dimension type and
  * an anchor position. Unlocking clears that state, so a note can be moved to another text only by
  * unlocking, assigning NoteText and locking again. The next and previous navigation methods follow
- * that sequence over a list ordered by reference line, and each wraps around at the ends.
+ * that sequence over a list ordered by reference line, and each wraps around at the ends. The
+ * move to the tail follows it too, but never leaves the reference line of the current text.
  */
 using OblaLio;
 using OblaLio.Annotations;
@@ -175,6 +176,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the note to the tail text on the reference line of the current text. If that line
+        /// has no tail, the note keeps its current text.
+        /// </summary>
+        public void MoveToTailWeldingSymbolText()
+        {
+            if (!lockText || isTail) return;
+
+            var parentWeldingSymbol = Parent;
+            foreach (var textElement in parentWeldingSymbol.WeldingSymbolPresentation.TailHandles)
+            {
+                // Compared before unlocking, because the unlock resets referenceLineIndex.
+                if (parentWeldingSymbol[textElement.ReferenceLine] == referenceLineIndex)
+                {
+                    LockText = false;
+                    NoteText = textElement.Text;
+                    LockText = true;
+                    return;
+                }
+            }
+        }
+
         public void MoveToNextWeldingSymbolText()
         {
             if (!lockText)
